The tests of Settings.Load cover only two bad cases: a missing file and one truncated fragment. Other broken files a user could realistically end up with are untested: an empty or blank file, text that is not XML, XML with another root element, or a complete file whose mode is not a number. The tests also never show that a failed load leaves values already set on the object alone, nor that the window still starts normally from such a load. These should be pinned down so the startup path stays safe when the saved choices are damaged.

Today MissingOrUnreadableSettingsGiveDefaults deletes settings.xml, loads into a Settings preset with mode 2, and checks that mode is still 2. It then writes "<Settings><mode>x" and checks that a fresh object still has path1 "" and mode 0. The comment there says deserialization throws before any field is copied, so Load must catch the failure and leave the object alone. That is the behaviour worth relying on, but only one malformed input exercises it.

The truncated case has two weaknesses. It uses a fresh object, so the checks for "" and 0 cannot tell "left untouched" apart from "reset to defaults". If Load ever started copying from a half-built object or clearing fields in its catch, this test would still pass. It is also one particular kind of damage: unclosed XML. Other damage reaches the serializer by different routes. A zero-length or whitespace-only file fails with no root element. A file like "mode=2" is not XML at all. "<Other>...</Other>" is well-formed but has an unexpected root. "<Settings><mode>x</mode></Settings>" is well-formed with the right root but fails when the text is converted to an int. A catch that only handles XmlException, or that checks the root by hand, would treat these differently. So each deserves its own case.

I want one Theory with InlineData rows for those five contents. Each row writes the content to Harness.Folder + "settings.xml", loads into a Settings preset with mode 2, and asserts mode is still 2 and path1 is still "". This fits the existing style: File.WriteAllText and Harness.Folder are already used the same way, and Theory and InlineData come from the Xunit namespace already imported. For example, with "<Settings><mode>x</mode></Settings>", the preset keeps mode 2 if Load swallows the conversion failure. It would become 0 or propagate an exception if Load mishandled it. Today no test distinguishes these outcomes.

Next to this, the truncated block in the existing test gets a companion: a second object preset to mode 2, loaded from the same broken file, must still read 2. The truncated fragment then proves both that defaults survive and that prior values survive. The first assertions stay exactly as they are. The missing-file case gets a similar sharpening. The preset object also sets path1 to C:\Data and the test asserts it survives, so Load with no file is shown to leave a string field alone too, not just the int. The comment "so the preset mode of 2 survives" becomes incomplete in its narrow form and is widened to mention the path.

There is also the caller's side. ChoicesSavedOnCloseComeBackAtNextStart shows that Harness.Start accepts a loaded Settings and that the window reads paths, direction and language from it. Nothing checks that a Settings which failed to load still produces a sane window. A new Fact writes the truncated fragment, loads a fresh Settings, and starts the window with it. It then expects an empty textBox_path1, "Start" on button_start and "Copy from folder A to folder B" on Label_action. These are the English texts that LanguageListSwitchesTextsBothWays already shows for language index 0 and the default direction. The comment in the save test says Start deletes settings.xml before creating the window, which is why the file is read before Start is called here, just as that test does.

I considered folding every new content into the existing Fact with repeated write-and-load blocks. A Theory reports each content separately when one fails, and it keeps the original Fact readable. I also considered asserting that unknown elements inside a valid Settings root are ignored. That input deserializes successfully, though, so fields may be copied from a fresh object. The preset would then legitimately change, and that is not the "unreadable" case this test is about. I leave it out rather than pin behaviour I would only be guessing at.

Edge cases to keep in mind: the file written by one test is left behind for the next. That is harmless because the other tests go through Harness.Start, which deletes it, and the missing-file case deletes it explicitly. Tests within one class run one after another in xUnit, so the shared path is not written concurrently from here. The whitespace row uses three spaces so that it differs from the empty string and exercises the reader skipping to end of stream.

The header comment currently says Load keeps its defaults "when the file is missing or broken". I extend it to list the kinds of broken file now covered and the window start from such a load, so it matches what the class checks. No existing assertion is dropped or loosened. Every change only adds cases or makes an existing case stricter.

@@ -1,7 +1,9 @@
 /*
  * Check that the language list retranslates the main window in both directions, that choices saved
  * when the window closes come back at the next start, and that Settings.Load keeps its defaults
- * when the file is missing or broken.
+ * when the file is missing, empty, not XML, rooted at another element or holding a value of the
+ * wrong type, without touching fields set before the call, and that a window started from such a
+ * load shows the default texts.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -68,13 +70,30 @@
         }
 
         [Fact]
+        public void BrokenSettingsFileStillStartsWithDefaultTexts()
+        {
+            // Start deletes settings.xml, so the broken file is read first and the result handed
+            // over, as in the test above; the window must come up as on a first start.
+            File.WriteAllText(Harness.Folder + "settings.xml", "<Settings><mode>x");
+            Settings broken = new Settings();
+            broken.Load();
+            using (Form1 form = Harness.Start(broken))
+            {
+                Assert.Equal("", Harness.Get<TextBox>(form, "textBox_path1").Text);
+                Assert.Equal("Start", Harness.Get<Button>(form, "button_start").Text);
+                Assert.Equal("Copy from folder A to folder B", Harness.Get<Label>(form, "Label_action").Text);
+            }
+        }
+
+        [Fact]
         public void MissingOrUnreadableSettingsGiveDefaults()
         {
             File.Delete(Harness.Folder + "settings.xml");
-            // With no file Load changes no field, so the preset mode of 2 survives.
-            Settings missing = new Settings { mode = 2 };
+            // With no file Load changes no field, so the preset mode of 2 and the preset path survive.
+            Settings missing = new Settings { mode = 2, path1 = @"C:\Data" };
             missing.Load();
             Assert.Equal(2, missing.mode);
+            Assert.Equal(@"C:\Data", missing.path1);
 
             // Truncated XML makes deserialization throw before any field is copied, so the fresh
             // object keeps its empty path and mode 0.
@@ -83,6 +102,28 @@
             unreadable.Load();
             Assert.Equal("", unreadable.path1);
             Assert.Equal(0, unreadable.mode);
+
+            // The same broken file must not reset a field set before the call either.
+            Settings preset = new Settings { mode = 2 };
+            preset.Load();
+            Assert.Equal(2, preset.mode);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("mode=2")]
+        [InlineData("<Other><mode>2</mode></Other>")]
+        [InlineData("<Settings><mode>x</mode></Settings>")]
+        public void BrokenSettingsFileLeavesFieldsAsTheyWere(string content)
+        {
+            // Each of these makes deserialization throw: nothing at all, no root element, a root
+            // of another name, or a complete file whose mode is not a number.
+            File.WriteAllText(Harness.Folder + "settings.xml", content);
+            Settings preset = new Settings { mode = 2 };
+            preset.Load();
+            Assert.Equal(2, preset.mode);
+            Assert.Equal("", preset.path1);
         }
     }
 }
